Unlocking every level today always marks each scene as perfectly finished: three Almaz and a Kubok for every level up to the cap. There is no way to simply open all levels while leaving rewards for the player to earn, so anyone who unlocks the full set loses the point of collecting them. We want the level-unlock helper to be able to open scenes without granting their rewards, and without wiping rewards already earned. Existing callers that unlock with rewards must keep today's behaviour and the 145-scene limit.

EnableAllLevels takes a count, clamps it to 145 and, for scenes 1 through that count, writes three PlayerPrefs keys per scene: "Scene{i}Enabled" set to 1, "Scene{i}Almaz" set to 3 and "Scene{i}Kubok" set to 1. The unlock and the reward are welded together in one loop body. A caller that only wants the scenes to be playable has no choice but to also hand out the maximum rewards. That is the gap: the helper's job is opening levels, and reward granting is a separate decision it currently makes for everyone.

I want a second form of EnableAllLevels that takes a bool saying whether to grant rewards. The existing single-argument EnableAllLevels stays with its exact signature and simply forwards with true, so any present caller keeps writing all three keys as before. I prefer an overload to a default parameter because a default parameter changes the compiled signature of an existing public method, and other scripts or serialized UnityEvent bindings that may point at EnableAllLevels(int) are probably safer with the original method left in place.

When rewards are not wanted, the loop writes only the Enabled key and does not touch Almaz or Kubok at all. I considered writing Almaz 0 and Kubok 0 instead, but that would overwrite progress a player already earned on scenes they finished; leaving the keys alone means an unlock never takes anything away. Scenes that never had rewards simply keep having no Almaz or Kubok keys, which is the same state they were in before the unlock.

The number 145 currently appears as a literal in EnableAllLevels and again in DisableAllLevels, whose comment explicitly says it clears everything EnableAllLevels can set. With two entry points for unlocking, I want that bound to live in one place so the cap and the clearing range cannot drift apart. A private const MaxLevelsCount of 145 next to the other static fields serves both methods; it is private, so nothing outside depends on it, and the value does not change, so the stored key names and the range of scenes touched stay identical.

Edge cases follow from the clamp as written. EnableAllLevels(200) still writes scenes 1 through 145 with rewards. EnableAllLevels(200, false) writes "Scene1Enabled" through "Scene145Enabled" and no Almaz or Kubok keys. A count of 0 or less still writes nothing, because the loop starts at 1 with i <= count. If a scene already had "Scene5Almaz" set to 2, EnableAllLevels(10, false) leaves it at 2 and only sets "Scene5Enabled" to 1, whereas EnableAllLevels(10) raises it to 3 exactly as today.

Neither form calls Flush, which matches the current EnableAllLevels; I am not changing persistence timing, since callers probably flush on their own schedule and SetFull and Init are the only methods here that call Flush. DisableAllLevels keeps deleting all three keys for every scene up to the cap, which remains correct for both unlock modes: it removes whatever either form could have written.

The doc comments need to follow the code. The summary on the old EnableAllLevels describes the cap and the three keys; I move that description to the new overload, phrase the cap in terms of the constant, and spell out what happens to Almaz and Kubok when rewards are off. The file header also says the level helpers write or delete progress keys, so I extend it to mention that unlocking can skip rewards. The DisableAllLevels comment stays accurate once it refers to the shared bound.

A test should pin down that EnableAllLevels(n) and EnableAllLevels(n, true) produce identical keys; that EnableAllLevels(n, false) sets only Enabled keys and leaves pre-existing Almaz and Kubok values unchanged; that counts above 145 clamp to 145 in both modes; that a count of 0 writes nothing; and that DisableAllLevels afterwards removes every key either mode wrote.

@@ -2,7 +2,8 @@
  * Keeps a trial or full flag in PreviewLabs.PlayerPrefs and holds static configuration strings for
  * ads and the store page. A random GUID is stored per install on first use, and the game counts as
  * full when the stored "UID" equals that GUID, which SetFull writes. EnableAllLevels and
- * DisableAllLevels write or delete per-scene progress keys.
+ * DisableAllLevels write or delete per-scene progress keys; EnableAllLevels can also open scenes
+ * without granting their Almaz and Kubok rewards.
  */
 using UnityEngine;
 
@@ -33,6 +34,9 @@
 
     private static string userId = string.Empty;
     private static string fullId = "None";
+
+    // Highest scene number that the level helpers below touch.
+    private const int MaxLevelsCount = 145;
         
     /// <summary>
     /// True when the application identifier contains the full-edition identifier string.
@@ -108,23 +112,35 @@
     }
     
     /// <summary>
-    /// Caps the count at 145 and writes Enabled 1, Almaz 3 and Kubok 1 for scenes 1 through the
-    /// cap. EnableAllLevels(200) writes 145 scenes, and 0 or less writes none.
+    /// Unlocks scenes with full rewards; same as EnableAllLevels(a_levelsCount, true).
     /// </summary>
     public static void EnableAllLevels(int a_levelsCount)
     {
-        if (a_levelsCount > 145) a_levelsCount = 145;
+        EnableAllLevels(a_levelsCount, true);
+    }
+
+    /// <summary>
+    /// Caps the count at MaxLevelsCount (145) and writes Enabled 1 for scenes 1 through the cap.
+    /// When a_withRewards is true it also writes Almaz 3 and Kubok 1; when false the existing
+    /// Almaz and Kubok keys are left untouched, so earned progress is neither granted nor lost.
+    /// EnableAllLevels(200, false) opens 145 scenes, and 0 or less writes none.
+    /// </summary>
+    public static void EnableAllLevels(int a_levelsCount, bool a_withRewards)
+    {
+        if (a_levelsCount > MaxLevelsCount) a_levelsCount = MaxLevelsCount;
 
 		for (int i = 1; i <= a_levelsCount; i++) {
 			PreviewLabs.PlayerPrefs.SetInt (@"Scene" + i + "Enabled", 1);
-			PreviewLabs.PlayerPrefs.SetInt (@"Scene" + i + "Almaz", 3);
-			PreviewLabs.PlayerPrefs.SetInt (@"Scene" + i + "Kubok", 1);
+			if (a_withRewards) {
+				PreviewLabs.PlayerPrefs.SetInt (@"Scene" + i + "Almaz", 3);
+				PreviewLabs.PlayerPrefs.SetInt (@"Scene" + i + "Kubok", 1);
+			}
 		}
     }
     public static void DisableAllLevels()
     {
-        // Clears keys for scenes 1 through 145, all that EnableAllLevels can set.
-        for (int i = 1; i <= 145; i++) {
+        // Clears keys for scenes 1 through MaxLevelsCount, all that either EnableAllLevels can set.
+        for (int i = 1; i <= MaxLevelsCount; i++) {
             PreviewLabs.PlayerPrefs.DeleteKey (@"Scene" + i + "Enabled");
             PreviewLabs.PlayerPrefs.DeleteKey (@"Scene" + i + "Almaz");
             PreviewLabs.PlayerPrefs.DeleteKey (@"Scene" + i + "Kubok");
